Booking codes that carry stray whitespace are not recognised when line items are categorised. A trailing blank, a tab or a doubled space inside a code is enough for a known code to count as unknown, so the row gets no category from it. Such codes should get the same category as the cleanly spaced code. Letter case and all other characters must still match exactly, and the booking code itself must stay as captured.

GetCategoryByBookingCode switches directly on the string it receives, and its own summary says that a code with extra spaces falls to the default. That is strict where it does not need to be. A blank at the end of a code, or two blanks where one belongs, carries no meaning for the category, yet it decides whether the row is categorised at all. Booking codes on line items probably come from captured documents, where uneven spacing is easy to pick up.

Two values show it. "Scheibenwischer " with a trailing blank matches no case today and ends in the default, although "Scheibenwischer" returns "Ersatzteil". "TÜV  / AU / Auslagen" with two blanks after the first word misses as well, although the singly spaced form returns "TÜV". With the new lines the first is reduced to "Scheibenwischer" and the second to "TÜV / AU / Auslagen", so they return "Ersatzteil" and "TÜV".

I want the clean-up inside the lookup, as the switch expression, so that every code passed to it is treated alike and the case labels stay as they are. A plain Trim would mend only the first example and leave the doubled blank broken. Splitting on whitespace and joining the parts with one space covers both ends and the inside in one step. With a null separator array, Split uses every character that .NET regards as white space, so tabs, line breaks and non-breaking spaces are covered too. StringSplitOptions lives in System, so I import that namespace. A cleanly spaced code comes out of this unchanged, so whatever matches today keeps its category.

I deliberately stop at whitespace that is already there. "TÜV/AU/Auslagen" has no blanks around its slashes, none are invented for it, and it still falls to the default. "scheibenwischer" also stays unknown, because the comparison remains ordinal and case-sensitive. Loosening either would mean deciding which spellings count as the same code, which is a separate question. The comment above the "TÜV / AU / Auslagen" case and the summary of the lookup both describe the old strictness, so they have to be reworded. The cleaned text is only a local value for the comparison; nothing is written back to the booking code.

The visible effect is that rows whose code was missed only because of spacing now receive a category, which probably replaces whatever they held before. ValidationExecuter creates this validation with the parameterless constructor, and that keeps working as it does. A test should pin down a trailing blank, a tab, a doubled inner blank and a non-breaking space against known codes, check that the clean forms still give the same categories, and confirm that the slash form without blanks and the lower-case form remain unmatched.

@@ -5,6 +5,7 @@
  * the row as changed. Rows whose booking code is blank, or not in the table, keep the category
  * they already had.
  */
+using System;
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.Validation;
 using valreza.Validation.Core.Input;
@@ -68,12 +69,27 @@
         }
 
         /// <summary>
-        /// Maps an exact booking code to its category; a C# string switch compares ordinally and
-        /// case-sensitively, so "montage" or a code with extra spaces falls to the default.
+        /// Brings the spacing of a booking code into the form used by the lookup: whitespace at
+        /// both ends is dropped and every run of whitespace inside becomes one single space.
+        /// All other characters, including their case, stay as they are.
+        /// </summary>
+        private static string NormalizeSpacing(string bookingCode)
+        {
+            // A null separator array splits on every whitespace character, so tabs, line breaks
+            // and non-breaking spaces are covered as well.
+            var parts = bookingCode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Maps a booking code to its category. Surplus whitespace in the code is ignored; apart
+        /// from that a C# string switch compares ordinally and case-sensitively, so "montage"
+        /// falls to the default.
         /// </summary>
         private string GetCategoryByBookingCode(string bookingCode)
         {
-            switch (bookingCode)
+            switch (NormalizeSpacing(bookingCode))
             {
                 // Several codes share one category; e.g. the three cases here all return
                 // "Ersatzteil".
@@ -143,8 +159,9 @@
                 case "Scheibenwischer":
                     return "Ersatzteil";
 
-                // Codes with spaces, slashes or umlauts must match character for character,
-                // including the spaces around each slash.
+                // The labels are written with single spaces, as NormalizeSpacing delivers them.
+                // Slashes and umlauts must match character for character, and a space on either
+                // side of a slash must be present in the code; it is not added.
                 case "TÜV / AU / Auslagen":
                     return "TÜV";
 
